A Period holds a start and an end, but it cannot answer even the simplest questions about the time it spans. Code that wants its length, whether a given moment falls inside it, or whether two periods share any time has to compare the raw dates itself and decide each time whether the end counts.

Period should answer all three. The start belongs to the period and the end does not, so back-to-back periods do not overlap. A period whose start is later than its end is still accepted: it has a negative length and covers nothing. The serialized form must stay as it is.

Period describes itself as a span of time, yet what it offers about that span is two settable dates. The documentation on End and Start says only that they are the end and the beginning, without saying whether either moment is part of the period. Anyone who needs a length or a membership check has to subtract or compare the dates by hand and pick a boundary rule on the spot. Frame exposes its periods through a read-only dictionary of correlations, so questions like "which period covers this moment" are a natural thing to ask of this type.

The real gap is the missing rule, more than the missing arithmetic. Two pieces of code can each write a reasonable comparison and still disagree about the instant at which one period ends and the next begins. So I want the rule stated once, on the class and on both properties, and the three answers derived from it: a Duration property, a Contains method and an Overlaps method.

I choose a half-open span: Start is inside, End is outside. Take January 2020, with Start at midnight on 1 January and End at midnight on 1 February. Today there is no member to ask, so a caller who writes an inclusive comparison on both sides puts midnight on 1 February in January and also in a February period that starts there. With the new members, Contains returns true for 1 January and false for 1 February, Duration is 31 days, and Overlaps between the two months is false. An inclusive end would make every pair of adjacent periods overlap by one instant, which is rarely what someone checking for conflicts means.

The constructor comment already warns that nothing checks the order of the dates and that end comes before start in the parameter list. That makes a reversed Period possible, so the new members need a defined answer for it. Throwing from the constructor would be stricter, but it would reject input that is accepted now, and the properties have public setters, so the order could be broken afterwards anyway. I keep accepting such a Period and say in that comment what follows from it.

This matters most for Overlaps. The familiar test, where each start is before the other's end, is only right when both periods are well ordered and non-empty. Suppose one Period is reversed, with Start on 10 March and End on 5 March, and the other runs from 3 March to 20 March. The familiar test sees 10 March before 20 March and 3 March before 5 March, and answers true, although the reversed period contains no moment at all. Taking the later of the two starts and the earlier of the two ends gives 10 March and 5 March; the first is not before the second, so the answer is false.

The same comparison settles empty periods. If Start and End are both 5 March, Contains is false for every moment, including 5 March, and Overlaps with a period from 3 to 20 March compares 5 March with 5 March and returns false. So Overlaps is true exactly when some moment is contained in both periods, and it is symmetric, which makes the two methods easy to reason about together. A null argument overlaps nothing, so it yields false instead of an exception.

Duration is a plain End minus Start and is negative for a reversed Period: swapping the January dates gives minus 31 days. I prefer that to an absolute value, which would hide the mistake the constructor comment warns about. The class is marked OptIn for JSON and Duration carries no JsonProperty attribute, so it stays out of the output, and the "e" and "s" names are untouched. The hash code still combines End, Notes and Start only.

DateTime comparison and subtraction ignore Kind, so a UTC period asked about a local moment compares clock readings. Converting inside Contains would mean guessing about unspecified values, so I leave that to the caller and say so in the documentation. One thing still has to be checked: if any code uses a default End to mean "still running", that Period counts as reversed here and contains nothing.

Tests should pin the boundaries: Contains at Start, just before End and at End; Overlaps for adjacent, nested, partly overlapping, empty and reversed periods, each asked in both directions, and for null. One test should check Duration for an ordered and a reversed Period, and another that serializing a Period yields no property for its length.

@@ -7,11 +7,21 @@
    /// <summary>
    /// A span of time, with a start, an end, and optional notes about it.
    /// </summary>
+   /// <remarks>
+   /// The span is half-open: <see cref="Start"/> belongs to it and <see cref="End"/> does not. A
+   /// period that begins exactly when another one ends therefore does not overlap it.
+   /// </remarks>
    [JsonObject(OptIn)]
    public class Period : ICloneable, ICloneable<Period>, IEquatable<Period>
    {
       /// <summary>
-      /// The end of the period.
+      /// The length of the period. It is negative when Start is later than End. It follows from the
+      /// two dates, so it is not serialized.
+      /// </summary>
+      public TimeSpan Duration => End - Start;
+
+      /// <summary>
+      /// The end of the period. This is the first moment that no longer belongs to it.
       /// </summary>
       [JsonProperty("e")]
       public DateTime End         { get; set; }
@@ -23,7 +33,7 @@
       public string   Notes       { get; set; }
 
       /// <summary>
-      /// The beginning of the period.
+      /// The beginning of the period. This is the first moment that belongs to it.
       /// </summary>
       [JsonProperty("s")]
       public DateTime Start       { get; set; }
@@ -37,7 +47,8 @@
       public Period(DateTime end, DateTime start, string notes = null)
       {
          // The constructor takes end before start, and nothing checks that Start is not later than
-         // End. Callers must keep that order themselves.
+         // End. Callers must keep that order themselves. A reversed Period is still accepted, but
+         // its Duration is negative, it contains no moment, and it overlaps nothing.
          End   = end;
          Notes = notes;
          Start = start;
@@ -48,6 +59,39 @@
 
       /// <inheritdoc />
       public override int GetHashCode() => HashCodes.Combine(End, Notes, Start);
+
+      /// <summary>
+      /// Tells whether a moment falls within the Period.
+      /// </summary>
+      /// <param name="moment">
+      /// The moment to look for. It is compared as is, without converting between time zones.
+      /// </param>
+      /// <returns>
+      /// True if the moment is at or after Start and before End; otherwise, false.
+      /// </returns>
+      public bool Contains(DateTime moment) => Start <= moment && moment < End;
+
+      /// <summary>
+      /// Tells whether the Period shares any time with another one.
+      /// </summary>
+      /// <param name="other">The Period to compare with.</param>
+      /// <returns>
+      /// True if at least one moment is contained in both Periods; otherwise, false.
+      /// </returns>
+      public bool Overlaps(Period other)
+      {
+         if (other != null)
+         {
+            // Comparing the bounds of the shared span, rather than each start with the other end,
+            // also gives the right answer when either Period is empty or reversed.
+            DateTime latestStart = Start > other.Start ? Start : other.Start;
+            DateTime earliestEnd = End < other.End ? End : other.End;
+
+            return latestStart < earliestEnd;
+         }
+
+         return false;
+      }
 
       #region ICloneable and ICloneable<Period>
 
